An artifact included by reference only accepts a complete URL as its value. Assets whose files sit together under one location must repeat that location in every reference, and a short value such as "mappings.xml" is rejected outright. Let a caller tell an artifact which location its relative references belong to, read that setting back and clear it again. A relative reference should then be accepted and kept as the full URL, so whoever reads the artifact later needs no extra knowledge. Artifacts without such a location, complete URLs, and values not held by reference must behave exactly as today.

For an artifact included by reference, setVal constructs a URL from the value and then drops the object. The construction serves purely as a syntax check: a value with a scheme, such as "file:/tmp/x", passes, and a value without one makes the constructor throw MalformedURLException. The documentation of setVal promises an InvalidValueException for a value that is not a correct URL, so that is what the caller gets for any relative reference.

The cause is that the check looks at the value in isolation. The single-argument URL constructor has nothing to complete a relative name with, and the artifact has no field that could supply the missing part. A name like "mappings.xml" is perfectly meaningful to someone who knows where the asset's files live, but there is currently no way to hand that knowledge to the artifact, so every caller has to glue the location and the name together before calling.

The java.net library already in use here has what I need: URL has a constructor that takes a context URL and a spec and applies the usual relative rules. So I give the artifact an optional iv_referenceBase, null by default, with setReferenceBase and getReferenceBase around it. Doing my own string joining would mean deciding about slashes, leading slashes and fragments by hand, and the platform class has already settled those questions.

The main design decision is what to store. I could keep the relative text and resolve it whenever somebody asks, but the base lives only in this wrapper object, while the value also goes to the metadata artifact. Anything that reads the metadata later would find a bare "mappings.xml" with no hint of where it belongs. Storing the absolute form keeps the reference self-contained, and it means that getVal goes on returning something that can be opened directly.

That choice also keeps setVal small. I reassign value with the resolved text inside the by-reference branch, and the code after it carries on with value as before. If resolving fails, the assignment never happens, so the exception still names the text the caller supplied. If the metadata artifact refuses the value afterwards, the exception names the absolute form, which is the text that was actually refused.

The order of the two attempts matters. The two-argument constructor accepts absolute specs as well, so I could always call it once a base exists. But it has an old leniency: a spec with the same scheme as the context and no host can be completed from the context, so "file:mappings.xml" might be taken as relative to a file base. Trying the value on its own first avoids this. Whatever is accepted as a URL today comes back from resolveReference character for character, whether or not a base is set.

Take the value "file:/tmp/x" on a by-reference artifact. Under the present lines the check passes and the value is left alone. Under the new lines the first attempt in resolveReference succeeds and returns the same string, so the outcome is identical, even with a base of "file:/assets/". The base is consulted only after the value has failed to stand by itself.

Now take "mappings.xml". Today the constructor throws and the value is refused. With no base set, resolveReference catches the same exception, sees that iv_referenceBase is null and rethrows it, so the refusal is unchanged. With a base of "file:/assets/", the second attempt yields "file:/assets/mappings.xml", and that is the text that becomes the value.

The trailing slash on the base deserves a sentence in the documentation, because it is the one thing people get wrong. Under the usual rules, the part after the last slash of the context is replaced. A base of "file:/assets" therefore turns "mappings.xml" into "file:/mappings.xml", silently losing the directory. I do not want to add a slash automatically, since a base that names a document is legitimate and its siblings should resolve next to it. Stating the rule is better than guessing.

Not every bad value becomes good once a base is set. A value with an unknown scheme, say "foo:bar", fails the first attempt, and the second should fail as well, because the scheme in the spec takes precedence over that of the context. An empty string is different: against a base it resolves to the base itself, which is ordinary URL behaviour. It was refused before, and it is still refused when no base is set, so only a caller who opts in meets the difference.

The base needs checking too. setReferenceBase builds its URL from the string and throws InvalidValueException, the type setVal already uses, when that fails. The field is assigned only after parsing succeeds, so a bad base leaves the earlier one in force. Passing null clears it, which gives callers a way back to the strict behaviour. Accepting a string rather than a URL matches the other setters of this class, and getReferenceBase likewise returns text, or null when nothing is set.

Setting a base does not touch a value that is already present. Re-resolving would be impossible for values set earlier, because they are already absolute, and rewriting one that came in with the metadata would be a surprise. The base therefore applies to later setVal calls only, and I say so in the comment. By-value and by-description artifacts may carry a base without any effect, since the resolving stays inside the isByRef branch and content such as plain text must never be altered.

Existing callers should notice nothing. The asset code builds artifacts by wrapping metadata artifacts, and each of those objects starts without a base, because resetFields clears the new field along with the others. The setting belongs to one object, so a fresh wrapper around the same metadata has to be given its base again. That is a limitation, but a static base would leak from one asset to another, which is worse.

Tests should pin the unchanged side first: without a base, "mappings.xml" is refused and "file:/tmp/x" is kept verbatim. With "file:/assets/" set, "mappings.xml" reads back as "file:/assets/mappings.xml" from getVal, "file:/tmp/x" is still verbatim, and a by-value artifact keeps "mappings.xml" as it is. Further cases are a malformed base that leaves the old one in place and a null that restores the refusal. How the library folds ".." segments still has to be checked before a test relies on it.

@@ -59,6 +59,11 @@
         private  string iv_containment;
 
         /// <summary>
+        /// location that relative references are resolved against, null if there is none.
+        /// </summary>
+        private  URL iv_referenceBase;
+
+        /// <summary>
         /// the underlying metadata artifact that this class wraps.
         /// </summary>
         private com.selrorex.common.metadata.asset.Artifact iv_artifact;
@@ -279,17 +284,72 @@
             return iv_artifact.getHelpText();
         }
 	
-        /// <summary>Method used to retrieve the value attribute of the artifact.</summary>
+        /// <summary>
+        /// Method used to retrieve the location that relative references are resolved against.
+        /// </summary>
+        /// <returns>The location as a URL string, or null if none is set.</returns>
+        public virtual String getReferenceBase()
+        {
+            if (iv_referenceBase == null)
+            {
+                return null;
+            }
+            return iv_referenceBase.toExternalForm();
+        }
+
+        /// <summary>
+        /// Method used to set the location that relative references are resolved against.
+        /// It applies to later calls of setVal on an artifact included by reference; the
+        /// present value is not changed. As usual for URLs, whatever follows the last slash is
+        /// replaced, so a directory has to end with a slash. Null removes the location.
+        /// </summary>
+        /// <exception cref="InvalidValueException">
+        /// Thrown if the location is not a correct URL.
+        /// </exception>
+        [JavaThrownExceptions("1;com/selrorex/automation/asset/InvalidValueException;")]
+        public virtual void setReferenceBase(String referenceBase)
+        {
+            string methodName = "setReferenceBase";
+
+            URL location = null;
+            if (referenceBase != null)
+            {
+                try
+                {
+                    location = new URL(referenceBase);
+                }
+                catch (MalformedURLException e)
+                {
+                    throw new InvalidValueException(methodName, referenceBase, e);
+                }
+            }
+
+            // Assigned only after parsing, so a malformed location leaves the old one in force.
+            iv_referenceBase = location;
+
+            //log the new value.
+            if (logger.isLoggable(Level.INFO))
+            {
+                logger.info(methodName + "(" + referenceBase + ")");
+            }
+        }
+
+        /// <summary>
+        /// Method used to retrieve the value attribute of the artifact. A relative reference
+        /// that setVal resolved is returned in its absolute form.
+        /// </summary>
         public virtual String getVal()
         {
             return iv_value;
         }
 
         /// <summary>
-        /// Method used to set the value attribute of the artifact.
+        /// Method used to set the value attribute of the artifact. If the artifact is included by
+        /// reference and a reference base is set, a relative reference is stored as the absolute URL.
         /// </summary>
         /// <exception cref="InvalidValueException">
-        /// Thrown if the value is not allowed, or is not a correct URL when the artifact is included by reference.
+        /// Thrown if the value is not allowed, or is not a correct URL when the artifact is included by reference
+        /// and no reference base completes it.
         /// </exception>
         [JavaThrownExceptions("1;com/selrorex/automation/asset/InvalidValueException;")]
         public virtual void setVal(String value)
@@ -300,10 +360,11 @@
             {
 	            //reference check, if by reference.
 	            if ( isByRef() ) {
-                    // The URL is built only to check its syntax; a value such as "file:/tmp/x"
-                    // passes, while "x" with no scheme throws MalformedURLException. Values of
-                    // by-value and by-description artifacts are not checked.
-                    URL reference = new URL(value);
+                    // A value such as "file:/tmp/x" is kept as it is, while "x" with no scheme
+                    // needs a reference base and throws MalformedURLException without one. The
+                    // metadata artifact, the field and the log all get the resolved value. Values
+                    // of by-value and by-description artifacts are neither checked nor resolved.
+                    value = resolveReference(value);
 	            }
 
                 // Reached only when the URL check passed, so a malformed reference leaves both the
@@ -325,6 +386,29 @@
             }
         }
 	
+        /// <summary>
+        /// Returns the reference unchanged if it is a URL on its own, otherwise the absolute URL
+        /// that it forms with the reference base.
+        /// </summary>
+        [JavaThrownExceptions("1;java/net/MalformedURLException;")]
+        private  string resolveReference(string reference)
+        {
+            try
+            {
+                // Tried without the base first, so a complete URL is never altered by it.
+                new URL(reference);
+                return reference;
+            }
+            catch (MalformedURLException)
+            {
+                if (iv_referenceBase == null)
+                {
+                    throw;
+                }
+            }
+            return new URL(iv_referenceBase, reference).toExternalForm();
+        }
+
         /// <summary>converts to string, mainlyu for debugging.</summary>
         public override string ToString()
         {
@@ -355,6 +439,7 @@
             this.iv_value = null;
             this.iv_id = null;
             this.iv_containment = null;
+            this.iv_referenceBase = null;
             this.iv_artifact = null;
         }
 
